When a phrase reference is blank or its lookup fails, PhraseComponent silently puts the type's Empty placeholder in its place. After that, code reading a phrase cannot tell a real class, hostile attack, keyword or status effect from a stand-in, nor a field left blank on purpose from an ID that matches nothing. A phrase should be able to say whether its class and hostile attack are real, offer its keywords and status effects without placeholders, and report the non-blank IDs that found no usable object. Everything callers read today must keep its present contents and order.

UpdateReferences turns the parsed GUIDs into objects and hides every failure behind a placeholder. If the lookup for AbilityClassID or HostileAttackID gives null, or the as cast does, the property becomes the Empty object of its type. The two list loops do the same for each entry. The result is safe to read because nothing is null, but the fact that a lookup failed is lost as soon as the method returns.

Two different questions get lost there. The first is whether the value is real: a phrase with no hostile attack and a phrase with one both have a non-null HostileAttack. The second is why a value is not real: a blank GUID is probably a normal way to say that a phrase has none, while a non-blank GUID that finds nothing is most likely a mistake in the data. Both end in the same placeholder.

The status effects show it best. Suppose StatusEffectsIDs holds S1, a blank GUID and S2, where S1 resolves and S2 matches nothing. Under the present loop, StatusEffects becomes S1's effect, StatusEffectGameData.Empty, StatusEffectGameData.Empty. A reader sees three entries and cannot tell that only one is an effect, or that the last entry is broken while the middle one is merely blank.

The obvious shortcut is to stop adding placeholders to StatusEffects and StatusEffectKeywords. I rule that out, because the one-entry-per-ID layout is documented behaviour and the indexes are meant to line up with the ID lists. Chant also iterates StatusEffects directly, and PhraseGameDataReference hands out StatusEffectKeywords and HostileAttack. Those callers must keep getting exactly what they get now, so the new information has to sit beside the existing properties.

Another option is to let each caller compare a value with the Empty object of its type. That spreads knowledge of the placeholder convention over every reader, and it still cannot separate blank from broken without going back to the ID as well. UpdateReferences is the one place that knows the outcome of each lookup at the moment it happens, so it is the right place to record it.

For the single references I add HasAbilityClass and HasHostileAttack. Each is set from the null check straight after the lookup, before the fallback is assigned, so the flag and the placeholder cannot disagree. For the lists I add ResolvedStatusEffectKeywords and ResolvedStatusEffects, which hold only real objects in ID order. In the example above, StatusEffects keeps its three entries, while ResolvedStatusEffects holds S1's effect alone.

Broken IDs go into one list, UnresolvedReferenceIDs, covering the class, the hostile attack, the keywords and the status effects in the order they are looked up. In the example it contains S2 and not the blank GUID. One list is enough because the likely use is to ask whether a phrase has any bad references and which IDs they are. Anyone who needs the field can search for the ID in the parsed ID properties.

The hostile attack gives a second example. With HostileAttackID blank, and assuming the provider finds nothing for a blank GUID, the present lines leave HostileAttack as AttackBaseGameData.Empty. With HostileAttackID set to some A9 that has no object, they leave the same value. Under the new lines HasHostileAttack is false in both cases, but UnresolvedReferenceIDs contains A9 only in the second case, which is the distinction that is missing today.

An object of the wrong type counts as unresolved too. The as cast already turns it into null and the fallback already treats it like a missing object, so the new record follows the same rule. An ID that points at a keyword where a status effect is expected is just as broken as one that points at nothing, and the list should include it.

The two list loops are the same code with different types, and extending both would mean adding the same bookkeeping twice. I therefore replace them with one private generic method, ResolveReferences, which returns the full list with placeholders and fills the list of real objects as it goes. A class constraint is all the as cast needs. A small AddUnresolvedReference method drops blank GUIDs, so the single references and the lists share one rule about what counts as broken.

One small difference follows from the shared method: KeywordGameData.Empty and StatusEffectGameData.Empty are now read on every call, where the present loops read them only when an entry needs one. If those getters follow the same lazy pattern as the Empty getter here, the first read merely creates a shared object slightly earlier. I prefer that to passing a delegate, which would complicate the method for no visible gain.

A missing ID list still has to be harmless. Today a null StatusEffectsIDs leaves StatusEffects as a fresh empty list, and the shared method returns a fresh empty list for null as well, with nothing added to the other two lists. Every new list is created again on each call, so running UpdateReferences twice does not accumulate entries. Before the first call the new lists are null and the flags are false, which matches how the existing resolved lists already depend on that call.

The shared Empty component needs care because UpdateReferences is probably never run on it. PhraseGameData falls back to PhraseComponent.Empty when its component is missing, so a reader can easily reach the new properties through that instance. InitEmptyComponent therefore gives the three new lists empty instances, next to the ones it already sets. The flags need no assignment there, since false is both their default and the right answer. Its comment says the ID lists stay null, which now has to refer to the parsed ID lists only.

A test should use a provider that knows some IDs and not others. It should pin that StatusEffects and StatusEffectKeywords keep one entry per ID with Empty in the same positions, that the resolved lists drop those entries, and that UnresolvedReferenceIDs holds missing and wrongly typed IDs but no blank ones. It should also cover both flags with a real, a blank and a missing ID, a null ID list, a second UpdateReferences call, and non-null lists on PhraseComponent.Empty.

@@ -2,8 +2,9 @@
  * Describes a phrase ability with an icon, localized name and description, a class, a level, a
  * defense, status effects and a hostile attack. Parse stores plain values and raw GUIDs.
  * UpdateReferences then turns the GUIDs into game-data objects, using each type's Empty
- * placeholder when a lookup fails. Code that reads AbilityClass, HostileAttack or the two lists
- * depends on UpdateReferences having run after Parse. Both the name and the description read from
+ * placeholder when a lookup fails, and records which references are real and which non-blank
+ * GUIDs matched nothing. Code that reads any resolved object, list or flag depends on
+ * UpdateReferences having run after Parse. Both the name and the description read from
  * the Abilities string table.
  */
 using Newtonsoft.Json;
@@ -56,6 +57,10 @@
 		}
 		public CharacterClassGameData AbilityClass { get; private set; }
 		public System.Guid AbilityClassID { get; private set; }
+		/// <summary>
+		/// True when AbilityClass came from a lookup, false when it is the Empty placeholder.
+		/// </summary>
+		public bool HasAbilityClass { get; private set; }
 		public int Description { get; private set; }
 		public StringTableType DescriptionStringTable
 		{
@@ -79,91 +84,114 @@
 		public DefenseType DefendedBy { get; private set; }
 		public List<KeywordGameData> StatusEffectKeywords { get; private set; }
 		public List<System.Guid> StatusEffectKeywordsIDs { get; private set; }
+		/// <summary>
+		/// The entries of StatusEffectKeywords without placeholders, so indexes may not match the IDs.
+		/// </summary>
+		public List<KeywordGameData> ResolvedStatusEffectKeywords { get; private set; }
 		public List<StatusEffectGameData> StatusEffects { get; private set; }
 		public List<System.Guid> StatusEffectsIDs { get; private set; }
+		/// <summary>
+		/// The entries of StatusEffects without placeholders, so indexes may not match the IDs.
+		/// </summary>
+		public List<StatusEffectGameData> ResolvedStatusEffects { get; private set; }
 		public AttackBaseGameData HostileAttack { get; private set; }
 		public System.Guid HostileAttackID { get; private set; }
+		/// <summary>
+		/// True when HostileAttack came from a lookup, false when it is the Empty placeholder.
+		/// </summary>
+		public bool HasHostileAttack { get; private set; }
+		/// <summary>
+		/// Non-blank IDs that matched no object, or one of the wrong type, in lookup order.
+		/// </summary>
+		public List<System.Guid> UnresolvedReferenceIDs { get; private set; }
 		public string OnChanterVisualEffectPath { get; private set; }
 		public EffectAttachType ChanterVisualEffectAttach { get; private set; }
 
 		/// <summary>
-		/// The two single references always end up non-null. The two lists are rebuilt each call,
-		/// with one entry per ID in the same order as the ID list.
+		/// The two single references always end up non-null. All lists of objects are rebuilt each
+		/// call. StatusEffectKeywords and StatusEffects have one entry per ID in the same order as
+		/// the ID list; the Resolved lists leave the placeholders out.
 		/// </summary>
 		public override void UpdateReferences( IGameDataProvider gameDataManager )
 		{
+			UnresolvedReferenceIDs = new List<System.Guid>();
+
 			// The as cast turns an object of the wrong type into null, so a mismatched ID also
 			// falls back to Empty.
 			AbilityClass = gameDataManager.GetGameDataObject( this.AbilityClassID ) as CharacterClassGameData;
-			if( AbilityClass == null )
-			{
+			HasAbilityClass = AbilityClass != null;
+			if( !HasAbilityClass )
+			{
+				AddUnresolvedReference( this.AbilityClassID );
 				AbilityClass = CharacterClassGameData.Empty;
 			}
 
 			HostileAttack = gameDataManager.GetGameDataObject( this.HostileAttackID ) as AttackBaseGameData;
-			if( HostileAttack == null )
-			{
+			HasHostileAttack = HostileAttack != null;
+			if( !HasHostileAttack )
+			{
+				AddUnresolvedReference( this.HostileAttackID );
 				HostileAttack = AttackBaseGameData.Empty;
 			}
 
-			StatusEffectKeywords = new List<KeywordGameData>();
-			// A missing ID list (key absent from JSON) leaves the resolved list empty instead of
-			// throwing.
-			if( this.StatusEffectKeywordsIDs != null )
-			{
-				for( int i = 0; i < this.StatusEffectKeywordsIDs.Count; ++i )
-				{
-					// Blank IDs skip the lookup but still add an Empty entry. For example, IDs
-					// [K1, Empty] give [K1's keyword, KeywordGameData.Empty], so the indexes still
-					// line up.
-					if( this.StatusEffectKeywordsIDs[i] != System.Guid.Empty )
-					{
-						KeywordGameData reference = gameDataManager.GetGameDataObject( this.StatusEffectKeywordsIDs[i] ) as KeywordGameData;
-						if( reference != null )
-						{
-							StatusEffectKeywords.Add( reference );
-						}
-						else
-						{
-							StatusEffectKeywords.Add( KeywordGameData.Empty );
-						}
-					}
-					else
-					{
-						StatusEffectKeywords.Add( KeywordGameData.Empty );
-					}
-				}
-			}
-
-			// Same pattern as the keywords: a fresh list and Empty for blank or unresolved IDs.
-			StatusEffects = new List<StatusEffectGameData>();
-			if( this.StatusEffectsIDs != null )
-			{
-				for( int i = 0; i < this.StatusEffectsIDs.Count; ++i )
-				{
-					if( this.StatusEffectsIDs[i] != System.Guid.Empty )
-					{
-						StatusEffectGameData reference = gameDataManager.GetGameDataObject( this.StatusEffectsIDs[i] ) as StatusEffectGameData;
-						if( reference != null )
-						{
-							StatusEffects.Add( reference );
-						}
-						else
-						{
-							StatusEffects.Add( StatusEffectGameData.Empty );
-						}
-					}
-					else
-					{
-						StatusEffects.Add( StatusEffectGameData.Empty );
-					}
-				}
+			ResolvedStatusEffectKeywords = new List<KeywordGameData>();
+			StatusEffectKeywords = ResolveReferences( gameDataManager, this.StatusEffectKeywordsIDs, KeywordGameData.Empty, ResolvedStatusEffectKeywords );
+
+			ResolvedStatusEffects = new List<StatusEffectGameData>();
+			StatusEffects = ResolveReferences( gameDataManager, this.StatusEffectsIDs, StatusEffectGameData.Empty, ResolvedStatusEffects );
+		}
+
+		/// <summary>
+		/// Returns one entry per ID, using empty for blank or unresolved IDs, and adds only the
+		/// real objects to resolved.
+		/// </summary>
+		private List<T> ResolveReferences<T>( IGameDataProvider gameDataManager, List<System.Guid> ids, T empty, List<T> resolved ) where T : class
+		{
+			List<T> references = new List<T>();
+			// A missing ID list (key absent from JSON) gives an empty list instead of throwing.
+			if( ids == null )
+			{
+				return references;
+			}
+
+			for( int i = 0; i < ids.Count; ++i )
+			{
+				// Blank IDs skip the lookup but still add an empty entry. For example, IDs
+				// [K1, Empty] give [K1's object, empty], so the indexes still line up.
+				if( ids[i] == System.Guid.Empty )
+				{
+					references.Add( empty );
+					continue;
+				}
+
+				T reference = gameDataManager.GetGameDataObject( ids[i] ) as T;
+				if( reference != null )
+				{
+					references.Add( reference );
+					resolved.Add( reference );
+				}
+				else
+				{
+					references.Add( empty );
+					AddUnresolvedReference( ids[i] );
+				}
+			}
+
+			return references;
+		}
+
+		private void AddUnresolvedReference( System.Guid id )
+		{
+			// A blank ID means that nothing was referenced, so it is not a failed lookup.
+			if( id != System.Guid.Empty )
+			{
+				UnresolvedReferenceIDs.Add( id );
 			}
 		}
 
 		/// <summary>
 		/// Sets the resolved references and lists so the shared Empty instance never holds null for
-		/// them; the ID lists and string paths stay null.
+		/// them; the parsed ID lists and string paths stay null.
 		/// </summary>
 		protected override void InitEmptyComponent()
 		{
@@ -171,6 +199,9 @@
 			HostileAttack = AttackBaseGameData.Empty;
 			StatusEffectKeywords = new List<KeywordGameData>();
 			StatusEffects = new List<StatusEffectGameData>();
+			ResolvedStatusEffectKeywords = new List<KeywordGameData>();
+			ResolvedStatusEffects = new List<StatusEffectGameData>();
+			UnresolvedReferenceIDs = new List<System.Guid>();
 			DisplayName = -1;
 			Description = -1;
 		}
